Plasma birds fly through whatever stands between the turret and the target. During flight the bird only homes on the target's look point. The obstacle sweep in the behaviour is never run, and neither is the explosion effect, so a bird aimed past a wall or a rock goes straight through it and then vanishes silently on arrival. The bird should stop at the first ground or contender surface in its path and report the hit. It should show its explosion effect there, or where it arrives at the target. A bird whose target disappears should still vanish quietly, as it does now.

Today the Fly stage of Update does one thing per frame. It takes the vector from the bird to targetLook.position. If the squared length is above 0.05 it normalises that vector, moves the bird by Time.deltaTime * APPROACH_SPEED along it and slerps the rotation toward it. Otherwise it calls OnFinish and returns false. Nothing in that branch looks at the world, so the bird cannot collide with anything. It only stops when it reaches the look point or when targetLook becomes null.

The class already holds the pieces for a collision. Raycast sweeps a DAMAGE_RADIUS capsule against LayerUtils.GroundMask() plus the "Contender" layer, sets state to Stage.Explode and calls SendHit for a hit that has a network view. The Explode branch of Update finishes the bird, and CreateExplosion spawns "eff_plasmer_instal_explosion". But nothing calls Raycast or CreateExplosion, so state only ever goes from None to Fly, and the Explode branch and the explosion effect are dead ends. The feature consists of wiring those parts into the flight, plus the few changes that this needs.

I can't call Raycast as it stands every frame. It builds a capsule whose two ends are startPosition and the current position, then casts that capsule along entity.Direction for the distance travelled so far. That sweeps a region ahead of the bird that keeps growing, not the segment it just flew. Once the bird has covered some distance it would detect things far in front of it, and the result would depend on Direction rather than on the homing vector. The natural fix is to sweep exactly the step the bird is about to take. So I give Raycast a start point, a direction and a distance, and use a sphere of DAMAGE_RADIUS for the cast. It still uses the same mask, still switches to Explode and still calls SendHit with the view's ID when the hit object carries a uLink.NetworkView. It also returns whether it hit, so Update can skip the move. startPosition is still recorded in Attack. I leave it alone, because removing it is not part of this.

The sweep runs before the move, from owner.Position along the normalised direction for step = Time.deltaTime * APPROACH_SPEED. On a hit, Update returns true without taking its own step or rotating, and the next Update goes through the existing Explode branch. That keeps the structure the class already had: the impact is detected in one frame and the finish happens in the Explode stage. Finishing in the same frame would also work. But it would leave the Explode stage as unused as it is today.

There is one hazard with a single cast. It returns only the first collider, and at launch the fire point sits on the attacker's turret. If any turret collider is on the ground or contender layers, the bird would detonate in its own muzzle. So I use Physics.SphereCastAll. Hits whose transform is a child of attacker.Transform are skipped, and the nearest remaining hit by distance is kept. Ignoring the attacker and then losing whatever lies behind it would be worse than the cost of the array. I expect the turret is not on those layers anyway, but the check costs little and covers the case.

Unity reports colliders that already overlap the sphere at the start of a cast with distance 0 and a zero point. If I took hit.point for such a hit, the explosion would appear at the world origin. So the impact point is hit.point when distance is greater than zero and the sweep's start position otherwise. The bird is also placed at the impact point, so its trail and its reported position in SendHit match where the explosion shows.

The impact point lives in a new field, because it is found in one frame and used in the next. The Explode branch now calls CreateExplosion with that point before OnFinish. The arrival branch calls CreateExplosion with owner.Position before OnFinish. The branch for a lost targetLook stays as it is, with no explosion. That covers a target that dies mid-flight, and also Attack called with a null target or with a target that has no CamLookPos child. In the last two cases the bird would still be sitting on the fire point, and an explosion there would look like a misfire. I update the comment in Attack to say so.

CreateExplosion was written but never exercised, so I check it before relying on it. It reads fxManager.Config.Get without checking Config, while CreateTrail does check fxManager.Config != null. Now that the method really runs I give it the same guard. I also add a flag so that it spawns at most once per bird. OnFinish returns false from Update, and the owner is probably torn down after that, but a second effect from any extra call would be visible, so the flag is cheap insurance. The explosion still carries owner.RpgData.AmmoRank as UpgradeId, as before.

Hit reporting stays the same. A network-view hit calls SendHit with the view's ID during the sweep. OnFinish still calls SendHit with an unassigned ID, and SendHit's own flag stops a second report. A bird that hits a wall therefore reports once from OnFinish. A bird that hits a contender reports once from the sweep. AmmoManager constructs the behaviour with the same four arguments, and TurretBehaviour calls Attack(target, viewID) as before. Neither signature changes.

Here is a concrete case. The bird starts at (0,1,0), the look point is at (10,1,0), and a ground-layer wall has its face at x = 5, with 60 frames per second. Under the present lines the bird advances 0.25 per frame and passes through x = 5 unaffected. Once the squared distance falls to 0.05 or less, about 0.22 units from the point, it calls OnFinish. It reports the hit and disappears with no explosion. Under the new lines, the step that would carry the sphere's front past x = 5 is swept first. The cast hits the wall at (5,1,0) and the bird is moved there. Then state becomes Explode, and on the next update the explosion spawns at (5,1,0) before OnFinish.

A second case has no obstacle at all. The bird flies as before and arrives within the 0.05 squared threshold. It now spawns the explosion at its own position, then finishes exactly as today. If instead the target is destroyed mid-flight, targetLook turns null, and the bird finishes without an effect, unchanged from today.

Frames with a zero or tiny deltaTime give a sweep of distance 0. That only returns colliders already overlapping the sphere. Those cases land on the start-position rule and the attacker filter, which is the intended behaviour. A very fast frame gives a long sweep, but that is exactly the case a per-step sweep exists for. It can't tunnel the way the plain position update does.

The header comment describes Fly as finishing only on arrival or loss, so I revise it to mention the sweep, the Explode stage and the explosion. I also rewrite the comment above Raycast, since it describes the old capsule from the start position. A test should pin down four things. A wall between the turret and the target stops the bird at the wall face and spawns exactly one explosion there. An unobstructed flight spawns one explosion on arrival. A lost target spawns none. The turret's own colliders never trigger an impact.

@@ -2,8 +2,10 @@
  * Controls a plasma bird projectile in three stages. In None it sits on the attacker's turret fire
  * point, copying its position and facing; Attack records the target's CamLookPos child and the
  * start position, stores the target view ID in RpgData and switches to Fly. In Fly it homes on
- * that point, turning toward it, and finishes on arrival or when the point is lost. Finishing
- * reports a hit, asks the ammo manager to destroy the bird and removes the trail effect.
+ * that point, turning toward it, and sweeps each step against ground and contenders; it finishes
+ * on arrival or when the point is lost, and a swept obstacle switches it to Explode. Arrival and
+ * Explode show an explosion effect at the bird or at the impact point, a lost point shows none.
+ * Finishing reports a hit, asks the ammo manager to destroy the bird and removes the trail effect.
  */
 using UnityEngine;
 
@@ -33,6 +35,15 @@
 	BaseFxBehaviour trail;
 	Vector3 direction;
 	bool sendHit = false;
+	/// <summary>
+	/// impactPoint is where the flight sweep struck an obstacle; the Explode stage shows the
+	/// explosion there.
+	/// </summary>
+	Vector3 impactPoint;
+	/// <summary>
+	/// isExplosionCreated keeps the explosion effect to one instance per bird.
+	/// </summary>
+	bool isExplosionCreated = false;
 	EntityManager entityManager;
     TurretBehaviour turret;
 
@@ -102,7 +113,7 @@
 			var pos = target.position;
 			
 			// If the target has no CamLookPos child, targetLook is null and the next Fly update
-			// finishes the bird.
+			// finishes the bird without an explosion.
 			targetLook = Utils3D.FindTransformByName(target.transform, "CamLookPos");
 			
 			startPosition = owner.Position;
@@ -138,18 +149,32 @@
 			if (direction.sqrMagnitude > 0.05f)
 		    {
 				direction.Normalize();
-				owner.Position += Time.deltaTime * APPROACH_SPEED * direction;
+				
+				float step = Time.deltaTime * APPROACH_SPEED;
+				
+				// The step is swept before the bird moves, so ground or a contender in the way is
+				// struck instead of passed through; the Explode stage finishes the bird next update.
+				if (Raycast(owner.Position, direction, step))
+				{
+					return true;
+				}
+				
+				owner.Position += step * direction;
 				
 				owner.Rotation = Quaternion.Slerp(owner.Rotation, Quaternion.LookRotation(direction), Time.deltaTime * ROTATE_SPEED);
 			}
 			else
 			{
+				// Arrival shows the explosion where the bird stands.
+				CreateExplosion(owner.Position);
 			    OnFinish();
 				return false;
 			}
 		}
 		else if (state == Stage.Explode)
 		{
+			// Explode is entered only from a swept impact, so the explosion goes to impactPoint.
+			CreateExplosion(impactPoint);
 			OnFinish();
 			return false;
 		}
@@ -173,7 +198,7 @@
 
 	void CreateExplosion(Vector3 position)
 	{
-		if (fxManager != null)
+		if (!isExplosionCreated && fxManager != null && fxManager.Config != null)
 		{
 			FxDesc exp = fxManager.Config.Get("eff_plasmer_instal_explosion");
 			if (exp != null)
@@ -187,45 +212,67 @@
 					FxId = exp.Id,
 					UpgradeId = upgrade
 				});
-			}
-		}
-	}
-
-	void Raycast()
+				
+				isExplosionCreated = true;
+			}
+		}
+	}
+
+	bool Raycast(Vector3 from, Vector3 dir, float distance)
 	{
 		var entity = GetOwner();
 		if (entity == null)
 		{
-			return;
+			return false;
 		}
 
 		int mask = LayerUtils.GroundMask() | (1 << LayerMask.NameToLayer("Contender"));
 
-		var diff = entity.Position - startPosition;
-
-		float dist = diff.magnitude;
-
-		RaycastHit hit;
-		
-		// Sweeps a DAMAGE_RADIUS capsule from the start position over the travelled distance
-		// against ground and contenders; any hit switches to Explode, and a hit with a network
-		// view also calls SendHit.
-		if (Physics.CapsuleCast(startPosition, entity.Position, DAMAGE_RADIUS, entity.Direction, out hit, dist, mask))
-		{
-			var view = hit.transform.GetComponent<uLink.NetworkView>();
-			
-			
-			if (view != null)
-			{
-				SendHit(view.viewID);
-				
-				state = Stage.Explode;
-			}
-			else
-			{
-				state = Stage.Explode;
-			}
-		}
+		// Sweeps a DAMAGE_RADIUS sphere from 'from' along 'dir' over 'distance' against ground and
+		// contenders, skipping the attacker's own colliders. The nearest hit records the impact
+		// point, moves the bird there and switches to Explode, and a hit with a network view also
+		// calls SendHit. Returns true on a hit.
+		RaycastHit[] hits = Physics.SphereCastAll(from, DAMAGE_RADIUS, dir, distance, mask);
+
+		bool found = false;
+		RaycastHit nearest = new RaycastHit();
+
+		for (int i = 0; i < hits.Length; i++)
+		{
+			var candidate = hits[i];
+
+			if (attacker != null && attacker.Transform != null && candidate.transform.IsChildOf(attacker.Transform))
+			{
+				continue;
+			}
+
+			if (!found || candidate.distance < nearest.distance)
+			{
+				nearest = candidate;
+				found = true;
+			}
+		}
+
+		if (!found)
+		{
+			return false;
+		}
+
+		// A collider already overlapping the sphere at 'from' reports distance 0 and no usable
+		// point, so the impact is placed at 'from'.
+		impactPoint = nearest.distance > 0f ? nearest.point : from;
+		entity.Position = impactPoint;
+
+		var view = nearest.transform.GetComponent<uLink.NetworkView>();
+
+		if (view != null)
+		{
+			SendHit(view.viewID);
+		}
+
+		state = Stage.Explode;
+
+		return true;
 	}
 
 	void OnFinish()
